When a gateway reports on an outgoing message, the row can only say that something in it is dirty, not whether the delivery status itself moved. Code and description are also set separately, so a report without text can leave the previous status's description in place. Let callers record both together, with missing text stored as empty, and learn whether the status differs from what is stored.

The comparison I need already exists, but it is buried. The dirty check is one long chain of current-against-persisted pairs, and the status code and status description sit in the middle of it, between the external message id and the plugin. Its single boolean cannot separate a status that moved from a plugin name or a registered date that was edited. The messaging code assigns Status and StatusDescription on these rows as separate properties, so nothing ties a code to the text that explains it.

I lift the two status comparisons out of the chain into a property, IsStatusChanged, and let the dirty check call it. The alternative is to leave the chain alone and repeat the two comparisons elsewhere, but then the two answers could drift apart. I keep the property non-virtual because the dirty check now rests on it, and a subclass should not be able to change that by accident. The result of the dirty check is the same for every row, since the same two pairs are still joined by the same or.

For recording a report I add SetStatus, which takes the code and a nullable description, assigns both through the existing properties, and returns IsStatusChanged. Going through the properties matters because Plugin and its neighbours are virtual, and an override of the status ones should still take part. I considered returning whether this particular call altered anything, but that misleads when the same report arrives twice before a save: the second call would say no while the row still holds an unsaved status. Comparing with the persisted values answers the question a caller really has, which is whether there is a status worth saving.

Take a row persisted with status 2 and description "sent". Today, setting Status to 3 and nothing else makes the row dirty and leaves "sent" beside the new code. With SetStatus(3, null) the row holds 3 and an empty description, and the call returns true. SetStatus(2, "sent") on the same row returns false, even if Plugin has been edited and the row as a whole is dirty. SetStatus(2, null) returns true, because the text is cleared. One case to check is a stored description that loads as null: it would differ from an empty string and count as changed, although the column is probably never null.

Existing callers that assign the two properties themselves are unaffected; the null handling applies only to the new method. A test should pin down the three calls above, and that editing only Plugin leaves IsStatusChanged false while IsDirty is true. It should also cover a repeated SetStatus(3, "failed") before saving, which returns true both times, and a successful save, after which the property should be false, since saving probably copies the current values into the persisted ones.

@@ -435,8 +435,7 @@
 				return _currentOutgoingMessageId != _persistedOutgoingMessageId
 					|| _currentSessionKey != _persistedSessionKey
 					|| _currentExternalMessageId != _persistedExternalMessageId
-					|| _currentStatus != _persistedStatus
-					|| _currentStatusDescription != _persistedStatusDescription
+					|| IsStatusChanged
 					|| _currentPlugin != _persistedPlugin
 					|| _currentRegistered != _persistedRegistered
 					|| _currentRegisteredAssociateId != _persistedRegisteredAssociateId
@@ -552,6 +551,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the status code or its description differs from the persisted one, which tells
+		/// a moved delivery status apart from an edit to any other column. IsDirty includes this
+		/// check.
+		/// </summary>
+		public bool IsStatusChanged
+		{
+			get
+			{
+				return _currentStatus != _persistedStatus
+					|| _currentStatusDescription != _persistedStatusDescription;
+			}
+		}
+
+		/// <summary>
+		/// Records one status report, keeping the code and the text that explains it together.
+		/// </summary>
+		/// <param name="status">Reported status code</param>
+		/// <param name="statusDescription">Reported description, or null if the report has none</param>
+		/// <returns>True if the row now holds a status that differs from the persisted one.</returns>
+		public virtual bool SetStatus(Int32 status, String? statusDescription)
+		{
+			Status = status;
+			// A report without text clears the old description, which belonged to the previous
+			// status.
+			StatusDescription = statusDescription ?? string.Empty;
+			return IsStatusChanged;
+		}
+
 		public virtual String Plugin
 		{
 			get { return _currentPlugin; }
